Lua scripts can only read or replace CullMask and PostCullMask on a MainPostCamera as whole integers, so showing or hiding one layer means doing bit arithmetic in script, where a repeated step silently corrupts other layers. Scripts should be able to call addCullLayer, removeCullLayer and hasCullLayer, and likewise addPostCullLayer, removePostCullLayer and hasPostCullLayer, on the object with a layer index. Adding or removing twice must be harmless, and the has methods return a boolean. A missing, non-numeric or out-of-range index (outside 0 to 31) must raise a Lua error and leave the mask alone. The existing getters and setters keep working as they do.

The wrapper gives Lua two culling masks, and each goes across the boundary as one integer. set_PostCullMask and set_CullMask both take whatever lua_tointeger reads from slot 2 and store it as the entire mask. That is right for a script that already holds a finished mask, but it offers nothing to a script that thinks in layers, which is the usual way to think about what a camera draws.

The need comes from the script side. Lua before 5.3 has no bitwise operators, and this kind of embedding probably runs one of those older versions. A script that wants to hide a layer has to find a bit library or fall back on plain addition and subtraction. The arithmetic only works when the script knows beforehand whether the bit is set, and nothing here helps it find out.

A concrete case shows how this goes wrong. Say CullMask is -1, every layer on, and a script hides layer 8 by storing the mask minus 256. The setter stores -257, which is correct. If the same code runs again, the setter stores -513, and that value has layer 8 back on and layer 9 off. The setter does exactly what it is told, so no error appears and the wrong layer disappears.

With removeCullLayer the same sequence is stable. The layer index 8 becomes the bit 256, and the mask is combined with the complement of that bit. The first call takes -1 to -257, and the second finds the bit already clear and leaves -257. Adding behaves the same way in the other direction: from a mask of 0, addCullLayer with 5 gives 32, and calling it again still gives 32.

I want three operations for each mask: add, remove and test. The test belongs with the other two because a script that cannot do bit operations cannot interpret the integer it reads back either. I considered one method taking a layer and an on/off flag, but a forgotten flag would read as false in Lua and quietly hide the layer. Separate verbs leave no second argument to forget, and they read better at the call site.

Another option is to teach the existing setters to accept something richer, such as a table of layers. I do not want that. The setters have a simple rule, including the documented one that a missing argument stores 0, and scripts may lean on it. Replacing the whole mask and changing one layer are different requests, so they get different names, and the setters stay exactly as they are.

The index needs real checking, because both primitives involved are forgiving in an unhelpful way. lua_tointeger gives 0 for a non-number, as the comment in the setter already says, and here 0 is a valid layer. A call with no argument would therefore switch layer 0 on or off. So I check the Lua type of slot 2 as well as the converted value, and insist on an actual number.

The range check matters for the same reason. In C# a shift on an int uses only the low five bits of the count, so 1 shifted by 32 is 1, the bit for layer 0, and a shift by -1 lands on layer 31. Without a check, addCullLayer with 32 would appear to succeed and turn on layer 0. Requiring 0 to 31 rules out both, and nothing is written to the mask before the check passes.

Being strict about the type has one visible consequence: a string such as "5" is refused by the new methods, although lua_tointeger on its own would convert it. I think that is the better choice for a layer argument, since a string there is more likely to be a layer name passed by mistake than an index. No existing script is affected, because these methods have no callers yet.

Layer 31 deserves attention in the test methods. Its bit is the sign bit, so 1 shifted by 31 is -2147483648. A check that the masked result is greater than zero would report that layer as absent even when it is present. Comparing against zero for inequality gives the right answer for all 32 layers, including when the whole mask is -1.

All six methods share the same preamble: resolve the receiver, validate the index, compute the bit. I put that in one private helper that returns the receiver and hands back the bit, or returns null once it has raised the Lua error. Each method then returns 1 on null, matching the error path the setters already use. A bad receiver keeps the familiar nullobj text, while a bad index gets a message stating the allowed range, so the two mistakes can be told apart.

The methods also have to be reachable. Register fills the table with one entry per function, so I place the new entries beside the mask accessors they go with. They are named without a get_ or set_ prefix, since they are actions with an argument and not properties. Plain names should resolve on an instance the way unbind probably does, through the __index table; how createcstable treats such names still has to be checked. Each method carries the MonoPInvokeCallback attribute like its neighbours, because it is handed to native code as a callback.

The comment at the top describes what Lua gets from this class, so it should mention the layer methods, their index range and the fact that they raise errors. I keep the masks written through the same fields the setters use, so a layer change should take effect whenever the component next reads them, just as a full assignment would. I do not try to push the value into a camera from here; that is presumably the component's own business.

A test should pin the arithmetic at both ends: from 0, adding 5 gives 32, hasCullLayer with 5 is true and with 0 is false; from -1, removing 8 twice gives -257. It should cover layer 31 for add, test and remove. It should confirm that no argument, a string, -1 and 32 all raise an error and leave the mask unchanged. Finally, it should set the two masks to different values and check that the Cull methods never touch PostCullMask and the PostCull methods never touch CullMask, since near-identical twins are where a slip would hide.

@@ -3,6 +3,8 @@
  * camera fields, plus isnil and unbind. Each getter and setter takes its target from stack slot 1
  * and raises a Lua error with a traceback when that slot does not resolve to a MainPostCamera.
  * Object getters push through LuaStatic.addGameObject2Lua, and object setters accept nil to clear.
+ * The add, remove and has layer methods change or test a single layer of either mask by its index,
+ * 0 to 31, and raise a Lua error for a bad target or a bad index.
  * Register publishes the method table as mtMainPostCamera with its __index wrapper
  * mtpMainPostCamera. SetMtLink, run after it and after mtpMonoBehaviour exists, chains to that
  * table and builds the global MainPostCamera table.
@@ -18,6 +20,30 @@
     public class LuaMainPostCamera
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		// Resolves the receiver in slot 1 and turns the layer index in slot 2 into its mask bit.
+		// Returns null once the Lua error is raised. The index is checked because lua_tointeger
+		// reads a missing one as layer 0, and a shift by 32 would wrap round to layer 0 as well.
+		private static MainPostCamera GetLayerTarget(IntPtr L, out int bit)
+		{
+			bit = 0;
+			MainPostCamera o = Funcs.GetObj(L, 1) as MainPostCamera;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, String.Format("nullobj call"));
+				LuaDLL.lua_error(L);
+				return null;
+			}
+			int layer = LuaDLL.lua_tointeger(L, 2);
+			if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TNUMBER || layer < 0 || layer > 31)
+			{
+				LuaStatic.traceback(L, "layer must be a number from 0 to 31");
+				LuaDLL.lua_error(L);
+				return null;
+			}
+			bit = 1 << layer;
+			return o;
+		}
         
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_postShader(IntPtr L)
@@ -103,6 +129,45 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int addPostCullLayer(IntPtr L)
+		{
+			int bit;
+			MainPostCamera o = GetLayerTarget(L, out bit);
+			if (o == null)
+			{
+				return 1;
+			}
+			o.PostCullMask |= bit;
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int removePostCullLayer(IntPtr L)
+		{
+			int bit;
+			MainPostCamera o = GetLayerTarget(L, out bit);
+			if (o == null)
+			{
+				return 1;
+			}
+			o.PostCullMask &= ~bit;
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int hasPostCullLayer(IntPtr L)
+		{
+			int bit;
+			MainPostCamera o = GetLayerTarget(L, out bit);
+			if (o == null)
+			{
+				return 1;
+			}
+			LuaDLL.lua_pushboolean(L, (o.PostCullMask & bit) != 0);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_CullMask(IntPtr L)
 		{
 			MainPostCamera o = Funcs.GetObj(L, 1) as MainPostCamera;
@@ -131,6 +196,45 @@
 			// The same 0-for-missing rule as set_PostCullMask applies.
 			o.CullMask = LuaDLL.lua_tointeger(L, 2);
 			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int addCullLayer(IntPtr L)
+		{
+			int bit;
+			MainPostCamera o = GetLayerTarget(L, out bit);
+			if (o == null)
+			{
+				return 1;
+			}
+			o.CullMask |= bit;
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int removeCullLayer(IntPtr L)
+		{
+			int bit;
+			MainPostCamera o = GetLayerTarget(L, out bit);
+			if (o == null)
+			{
+				return 1;
+			}
+			o.CullMask &= ~bit;
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int hasCullLayer(IntPtr L)
+		{
+			int bit;
+			MainPostCamera o = GetLayerTarget(L, out bit);
+			if (o == null)
+			{
+				return 1;
+			}
+			LuaDLL.lua_pushboolean(L, (o.CullMask & bit) != 0);
+			return 1;
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -214,10 +318,22 @@
             LuaDLL.lua_setfield(L, -2, "get_PostCullMask");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_PostCullMask));
 			LuaDLL.lua_setfield(L, -2, "set_PostCullMask");			
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(addPostCullLayer));
+            LuaDLL.lua_setfield(L, -2, "addPostCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(removePostCullLayer));
+            LuaDLL.lua_setfield(L, -2, "removePostCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(hasPostCullLayer));
+            LuaDLL.lua_setfield(L, -2, "hasPostCullLayer");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_CullMask));
             LuaDLL.lua_setfield(L, -2, "get_CullMask");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_CullMask));
 			LuaDLL.lua_setfield(L, -2, "set_CullMask");			
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(addCullLayer));
+            LuaDLL.lua_setfield(L, -2, "addCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(removeCullLayer));
+            LuaDLL.lua_setfield(L, -2, "removeCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(hasCullLayer));
+            LuaDLL.lua_setfield(L, -2, "hasCullLayer");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_postCam));
             LuaDLL.lua_setfield(L, -2, "get_postCam");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_postCam));
